Favorite charms in the item box sit wherever their id puts them, so a player with many charms has to hunt for the ones they marked. Add a panel setting, off by default, that lists favorite charms ahead of the others each time the panel opens.

When a tab's items are collected, the only reordering is for StoneTablet, which is sorted by rarity. Every other tab, charms included, stays in id order. Marking a charm as a favorite therefore has no influence on where it appears, although a favorite is by nature something the player wants to reach quickly. With charms 3, 7, 12 and 20 and favorites on 12 and 20, the list today is 3, 7, 12, 20.

I order the charm list right where the rarity sort already happens, because that is the one point where display order is decided per tab. Sorting later, while icons are being made, would probably need the same rule in both the flat and the category layout. I use OrderByDescending on the saved flag rather than List.Sort: the LINQ ordering is stable, so favorites keep id order among themselves and so do the rest. The example becomes 12, 20, 3, 7. With no favorites, or with every charm a favorite, the result equals today's order.

The setting is a public bool beside tabDefinitions, false by default, so a panel that does not turn it on keeps its present order. It is panel-wide rather than per tab because only charms can be favorites, and it then works whichever tab definitions are in use. The flag is read when the tabs are built, so toggling a favorite while the panel is open should not make icons jump under the cursor; the new order shows at the next opening. When charms are split by category, favorites should lead within each category, provided the grouping keeps list order, which I still have to check. The icon selected first may also change, since it probably follows the first item.

The comment saying the other tabs stay in id order needs the exception added. Outside code checks whether the panel is open and clicks ClearInventoryButton, and neither is touched. A test should pin 3, 7, 12, 20 with the setting off, 12, 20, 3, 7 with it on, and StoneTablet still ordered by rarity in both cases.

@@ -68,6 +68,11 @@
     public UI_BratavexButton ClearInventoryButton;
     public UI_BratavexButton GetFavoriteItemsButton;
     public List<ItemBoxTabDefinition> tabDefinitions = new List<ItemBoxTabDefinition>();
+    /// <summary>
+    /// When set, favorite charms are listed before the other charms. The order is decided when the
+    /// tabs are built, so a favorite toggled while the panel is open moves at the next opening.
+    /// </summary>
+    public bool favoritesFirst = false;
     public LocalizedString hasSameUniqueText = new LocalizedString("SystemMessage_UniqueEffectOverlapped");
     public LocalizedString hasConnectedUniqueItemText = new LocalizedString("SystemMessage_HasConnectedUniqueItem");
     public LocalizedString inventoryFullText = new LocalizedString("SystemMessage_InventoryIsFull");
@@ -404,9 +409,18 @@
             }
 
             // StoneTablet items are then reordered by the rarity enum's order, lowest first; the
-            // other tabs stay in id order.
+            // other tabs stay in id order, except for charms when favoritesFirst is set.
             if (definition.type == EItemBoxTabType.StoneTablet)
                 tabData.items.Sort((a, b) => a.rarity.CompareTo(b.rarity));
+
+            // OrderByDescending is stable, so favorites and non-favorites each keep their id
+            // order. The key format must match the one written in SetToggleFavorite.
+            if (favoritesFirst && definition.type == EItemBoxTabType.Charm)
+            {
+                tabData.items = tabData.items
+                    .OrderByDescending(item => SaveManager.Current.GetBool($"Item_Favorite_{item.id}", false))
+                    .ToList();
+            }
 
             if (tabData.items.Count > 0)
                 result.Add(tabData);
